When the user closes the link manager with its own close button, `DialogsClient` still reports it as showing and keeps hold of the dead window. Every time the link manager is shown again, or replaced while open, a new window appears and the position, size and maximised state the user chose are lost.

The client should treat the window as gone however it was closed. It should also bring the link manager back where the user left it, for as long as that client lives. If that spot is no longer on the desktop, normal placement applies. First showing stays as it is.

The client learns that the link manager is gone in only one way: `CloseLinkManager` calls `Close` on the window and then sets `LinkManager` to null. `LinkManager` has a private setter, so no other class can clear it, and `ShowLinkManager` attaches nothing to the window's own closing events when it creates it. A window shown modelessly over Word can be closed by the user at any time, and that route never passes through this class.

Because `IsShowingLinkManager` is simply `LinkManager != null`, the result is wrong after a user close. Say the user opens the link manager and clicks its close button. Under the present lines `LinkManager` still refers to the closed window and `IsShowingLinkManager` answers true until somebody calls `CloseLinkManager` or shows another one. Under the new lines the window's `Closed` event clears the reference, so the property answers false straight away.

The second half of the problem is the replacement. `ShowLinkManager` closes an open link manager and builds a new `ManageLinksWindow`, and nothing carries over from the old one. If the user has dragged the window to left 1200, top 300 and sized it to 500 by 400, a refresh through `ShowLinkManager` discards all four numbers. For a tool that sits beside a document while links are being worked on, that is a steady annoyance.

Both halves have one cause, which is that this class does not follow the window through its lifetime. So I want one mechanism: subscribe to `Closing` and `Closed` when the window is created, record the placement in the first and clear the reference in the second. `ElementHost.EnableModelessKeyboardInterop` already accepts this window, so it is a WPF `Window` and has both events.

The split between the two events matters. `RestoreBounds` needs the native window, and by the time `Closed` is raised it returns an empty rectangle. `Closing` is the last dependable moment to read it. `Closing` can be cancelled, though, so it must not clear the reference. If a close is cancelled, the recorded placement is just slightly early and the next close overwrites it.

I use `RestoreBounds` instead of `Left`, `Top`, `Width` and `Height` because it gives the normal rectangle even when the window is maximised or minimised. The maximised state goes into a separate flag. A window closed while minimised comes back at its normal size, which is what someone asking for the link manager expects to see. Empty bounds are ignored, so a window that never got a native handle cannot wipe out a good earlier placement.

One alternative is to make `IsShowingLinkManager` check something like `IsVisible` on the window. That would correct the property but leave `LinkManager` itself pointing at a closed window, and it would confuse a hidden window with a closed one. Another is to keep a single window alive and feed it new data, but the view model is constructed with the model and the path, and folio infos are handed over through an add method, so reuse would probably pile up stale entries. Replacing the window and carrying its placement across is the smaller and safer move.

`CloseLinkManager` keeps its shape. `Close` now normally clears the reference through the `Closed` handler before it returns, so the assignment that follows is usually redundant. I keep it because a window that cancels its closing never raises `Closed`, and today the reference is dropped in that case too. The comment there says the property turns false only after `Close` returns; that stops being true, so it has to be rewritten.

That cancelled case also means an older window could outlive its place in `LinkManager`. Both handlers therefore compare the sender with the current `LinkManager`. If a leftover window closes later, it neither overwrites the remembered placement nor clears the reference to its successor. The `Closed` handler detaches both subscriptions from whichever window raised it.

Restoring happens after `Show`, not before. `Show` here takes the parent handle and a flag, and I suspect that flag governs positioning relative to the parent, which still has to be checked. Setting the coordinates afterwards works either way, at the cost of a possible brief jump. The restore step also returns early when `LinkManager` is null, which covers a window that has already closed by the time `Show` returns. On the first showing the remembered bounds are empty, so nothing is touched.

The size needs one qualification. If the window sizes itself to its content, forcing an old width and height on it would fight that behaviour, and the number of links may differ between showings. So width and height are applied only when `SizeToContent` is `Manual`; the position is restored in both cases. Maximising comes last, so that the normal rectangle underneath is already correct when the user restores the window down.

A remembered position can become useless when a monitor is unplugged. Suppose the window was at left 2500, top 200 and the desktop is now a single 1920 by 1080 screen. The top strip of the window does not overlap the desktop, the intersection is empty with a width of negative infinity, and the comparison with the minimum fails, so the window stays where `Show` put it. With left 1200 and top 300 at 500 wide, the whole 30-unit strip is on the desktop and the placement is applied. I test the top strip rather than the whole window because that is the part the user needs in order to drag it back. The virtual screen is one bounding rectangle, so a gap between unevenly arranged monitors would still pass. `Screen.AllScreens` would be exact, but it works in device pixels and would bring scaling conversions into this class; I accept the small gap.

The placement lives in instance fields. `DialogsClientProvider.GetDialogsClient` takes a document container identity and creates clients with the parameterless constructor, so the memory probably ends up per document, which suits windows that belong to different documents. Making it static would stack link managers on the same spot, and writing it to settings would introduce a stored format nobody has asked for. The constructor and the signature of `ShowLinkManager` are unaffected, so callers compile as before.

Tests need an STA thread and a real window. They should pin down that closing the window directly makes `IsShowingLinkManager` false and `LinkManager` null, and that calling `ShowLinkManager` twice yields a second window with the bounds the first one had. Further cases worth having are a window closed while maximised coming back maximised, a position outside the virtual screen being ignored, and a leftover window closing late without disturbing the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ElvaVio.OfficeConnect.Reporting.Clients.Windows;
 using ElvaVio.OfficeConnect.Reporting.ViewModels;
@@ -15,10 +16,23 @@
 namespace Briterel.Crossfire.WordDesigner
 {
     /// <summary>
-    /// Manages controlling dialogs shown by the Word AddIn.
+    /// Manages controlling dialogs shown by the Word AddIn. Remembers the placement of the link
+    /// manager, so that it comes back where the user left it.
     /// </summary>
     internal sealed class DialogsClient
     {
+        // Height of the strip along the top of the window by which the user can drag it, and how
+        // much of that strip has to be on the desktop. All in device independent units.
+        private const double CaptionHeight = 30;
+        private const double MinimumVisibleCaptionWidth = 60;
+        private const double MinimumVisibleCaptionHeight = 15;
+
+        // Normal (neither maximized nor minimized) bounds of the link manager when it was last
+        // closed. Empty until one has been closed.
+        private System.Windows.Rect linkManagerBounds = System.Windows.Rect.Empty;
+
+        private bool linkManagerMaximized;
+
         /// <summary>
         /// Gets or sets the tagging paragraph view model. Null indicates not showing.
         /// </summary>
@@ -31,7 +45,7 @@
         /// Gets the link manager window.
         /// </summary>
         /// <value>
-        /// The link manager.
+        /// The link manager. Null indicates not showing, also after the user closed the window.
         /// </value>
         public ManageLinksWindow LinkManager { get; private set; }
 
@@ -47,7 +61,8 @@
         /// Gets a value indicating whether this instance is showing link manager.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is showing link manager; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is showing link manager; otherwise, <c>false</c>. Turns
+        ///   <c>false</c> when the window closes, whether by code or by the user.
         /// </value>
         public bool IsShowingLinkManager => this.LinkManager != null;
 
@@ -76,15 +91,15 @@
         {
             if (this.LinkManager != null)
             {
-                // The window is closed before the reference is cleared, so IsShowingLinkManager
-                // turns false only after Close returns.
+                // Close normally clears the reference through OnLinkManagerClosed. A window that
+                // cancels its closing never gets there, so the reference is cleared here as well.
                 this.LinkManager.Close();
                 this.LinkManager = null;
             }
         }
 
         /// <summary>
-        /// Shows the link manager.
+        /// Shows the link manager, in the place where the user last left it if there is one.
         /// </summary>
         /// <param name="parentWindow">The parent window.</param>
         /// <param name="linkManagerModel">The link manager model.</param>
@@ -115,7 +130,7 @@
             }
 
             // Only one link manager exists per client, so an open one is closed and cleared before
-            // a new one replaces it.
+            // a new one replaces it. Closing records its placement, which the new one takes over.
             if (this.LinkManager != null)
             {
                 this.CloseLinkManager();
@@ -130,6 +145,9 @@
                 new CursorProvider(Dispatcher.CurrentDispatcher));
 
             this.LinkManager = new ManageLinksWindow(viewModel, Jalvono.MAX.Crossfire.Data.DocumentData.MyDesignTemplate.GetActiveSheetName());
+            // The user can close the window without going through CloseLinkManager.
+            this.LinkManager.Closing += this.OnLinkManagerClosing;
+            this.LinkManager.Closed += this.OnLinkManagerClosed;
             // Lets keyboard input reach the WPF window while it is shown modelessly over the Win32
             // parent.
             ElementHost.EnableModelessKeyboardInterop(this.LinkManager);
@@ -141,6 +159,82 @@
             viewModel.StatusMessageColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(messageColor.A, messageColor.R, messageColor.G, messageColor.B));
 
             this.LinkManager.Show(parentWindow.Handle, true);
+
+            // Applied after Show, so that any positioning done by Show does not override it.
+            this.RestoreLinkManagerPlacement();
+        }
+
+        /// <summary>
+        /// Determines whether enough of the top of a window is on the desktop to drag it.
+        /// </summary>
+        /// <param name="bounds">The window bounds.</param>
+        /// <returns><c>true</c> if the user can reach the window; otherwise, <c>false</c>.</returns>
+        private static bool IsReachable(System.Windows.Rect bounds)
+        {
+            var desktop = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            var caption = new System.Windows.Rect(bounds.Left, bounds.Top, bounds.Width, CaptionHeight);
+
+            // Without overlap the result is empty and its width is negative infinity.
+            var visible = System.Windows.Rect.Intersect(desktop, caption);
+
+            return visible.Width >= MinimumVisibleCaptionWidth && visible.Height >= MinimumVisibleCaptionHeight;
+        }
+
+        /// <summary>
+        /// Moves the link manager to the remembered placement, if that is still on the desktop.
+        /// </summary>
+        private void RestoreLinkManagerPlacement()
+        {
+            if (this.LinkManager == null || this.linkManagerBounds.IsEmpty || !IsReachable(this.linkManagerBounds))
+            {
+                return;
+            }
+
+            this.LinkManager.Left = this.linkManagerBounds.Left;
+            this.LinkManager.Top = this.linkManagerBounds.Top;
+
+            // A window that sizes itself to its content keeps doing so.
+            if (this.LinkManager.SizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                this.LinkManager.Width = this.linkManagerBounds.Width;
+                this.LinkManager.Height = this.linkManagerBounds.Height;
+            }
+
+            if (this.linkManagerMaximized)
+            {
+                this.LinkManager.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private void OnLinkManagerClosing(object sender, CancelEventArgs e)
+        {
+            // The bounds are read here because they are no longer available in Closed. They are
+            // empty for a window without a native handle, which must not replace a known placement.
+            var window = (ManageLinksWindow)sender;
+            var bounds = window.RestoreBounds;
+
+            if (window == this.LinkManager && !bounds.IsEmpty)
+            {
+                this.linkManagerBounds = bounds;
+                this.linkManagerMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private void OnLinkManagerClosed(object sender, EventArgs e)
+        {
+            var window = (ManageLinksWindow)sender;
+            window.Closing -= this.OnLinkManagerClosing;
+            window.Closed -= this.OnLinkManagerClosed;
+
+            // A window that was already replaced must not clear its successor.
+            if (window == this.LinkManager)
+            {
+                this.LinkManager = null;
+            }
         }
     }
 }
